SignOut and LogIn on the shared test app clear an error dialog left open by the previous test, but not a pending software update. An update still on screen can block signing out or typing the login, failing an unrelated test. Both should get past it, while an update shown after the sign-in tap stays for the test.

SignOut reads the screen, presses Cancel if an error dialog is open, and, when no signInButton is on the screen, taps optionsImage and signOutButton through plain Run before waiting for signInButton. It never looks for the update offer. The tests share one app, so whatever a test leaves on the screen is what the next SignOut or LogIn starts from. LogIn calls SignOut and then sends its three type commands and the tap through the same plain Run, so it has the same gap if the offer appears late over the login screen.

The fixture already has what I need: the UPDATE text and RunPastUpdate, which the metro and program tests use for their own commands. As I understand it, RunPastUpdate presses OK on the offer and repeats a command that the dialog stopped. Routing the two sign-out taps and the three type commands through it is better than writing another retry. I still want an explicit check in SignOut: if the offer sits over a login screen that already shows signInButton, the tap branch is skipped and nothing would press OK. That check goes after the error check, so an open error is still cancelled first.

The sign-in tap itself has to stay on plain Run. The offer follows a login, and a test may want to see it; LogIn promises the screen after the tap, so accepting the offer there would change what callers get. The remaining gap is an offer that arrives between the last type command and the tap, which I accept. Both summaries need to say what happens to the offer.

Take a screen with the offer open and no signInButton. Today the tap on optionsImage goes out with the dialog still up, is probably refused, and the wait for signInButton then probably runs out. With the change, "button OK" goes first, then the two taps. With the offer open over a screen that does contain signInButton, today's SignOut returns with the dialog still there and "type accountId lanvaria" meets it; afterwards OK is pressed before any typing. A test should leave the offer open, call LogIn for another account, and check that the login goes through.

@@ -99,7 +99,10 @@
       return Screen;
     }
 
-    /// <summary>Back to the login screen: closes an error left open and signs out.</summary>
+    /// <summary>
+    /// Back to the login screen: closes an error left open, accepts a software update left open or
+    /// coming up on the way, and signs out.
+    /// </summary>
     public void SignOut()
     {
       Screen = Host.Screen();
@@ -107,18 +110,26 @@
       {
         Run("button Cancel");
       }
+      if (Screen.Contains(UPDATE))
+      {
+        Run("button OK");
+      }
       if (!Screen.Contains("signInButton"))
       {
-        Run("tap optionsImage", "tap signOutButton");
+        RunPastUpdate("tap optionsImage", "tap signOutButton");
       }
       Until("signInButton");
     }
 
-    /// <summary>Signs out, then in with the account given; the screen after the tap.</summary>
+    /// <summary>
+    /// Signs out, then in with the account given; the screen after the tap. A software update coming
+    /// up during the typing is accepted, one on the screen after the tap is left to the test.
+    /// </summary>
     public string LogIn(string account, string user = "driver1", string password = "pass1")
     {
       SignOut();
-      return Run("type accountId " + account, "type userName " + user, "type password " + password, "tap signInButton");
+      RunPastUpdate("type accountId " + account, "type userName " + user, "type password " + password);
+      return Run("tap signInButton");
     }
 
     public void Dispose()
